The monthly follow-up table shows counts, a subtotal per user and totals per month, but nothing says how large a part of the whole any of them is. A supervisor comparing staff or months has to divide by the grand total by hand. Show each user's share of the grand total in a 占比 column after 小计, and each month's share in a 占比 row under 合计, as percentages with one decimal. When the grand total is zero, show a dash instead. The existing counts, links and row order must stay as they are, and loading the page should not need more queries.

The table ends each user row with a bold subtotal, which is the value of jishu after the month loop, and ends the totals row with the grand total in rsJishu. Both figures are absolute. Comparing two people, or two months, against the whole selection means reading a number from one corner of the table, another from the opposite corner, and dividing them. The page already has every number needed for that division, so a share is a natural thing for it to print.

What stands in the way is order. The grand total is worked out last, after the user rows and the month totals have been written into mx.Text. By the time rsJishu has a value, the rows that would need it as a divisor are finished strings. So this is more than one extra cell per row: the divisor has to be known before the first user row is written.

I see two ways to get there. One is to hold back the user rows, keep each subtotal in a list, and write the shares once everything is summed. That would mean splitting each row into a part before the share and a part after it, and stitching them together later. The other is to run the existing grand total loop before the table starts. That loop depends only on the query string and the session, and on nothing the table building produces, so it can move as it stands. I prefer the second.

Moving the loop also leaves the number of queries unchanged. The month list is still read once per user inside it, and the count still runs once per user and month. A helper that fetched the total separately for each share would repeat all that work for every cell, which is plainly worse. I also leave alone the fact that the total is counted separately from the cells. Folding those passes together is a different job, and it would touch far more of the page.

There is a small consequence of counting in separate passes. If someone saves a follow-up record while the page is being built, the total may be one lower than the sum of the subtotals, and the shares will be off by a sliver. The present page has the same possible mismatch between its subtotals and its grand total, with the total being the later figure instead of the earlier one. For a report like this I accept that.

The shares appear in two directions. Each user row gets a cell after its subtotal, computed as the subtotal over the grand total. Each month gets a cell in a new row beneath the totals row, computed as the month total over the same grand total. The heading 占比 is used for both, next to 小计 and under 合计, so the labels follow the wording already on the page.

The month shares become known inside the loop that writes the totals row, one month at a time, while the row they belong to comes after it. I therefore collect them in a string called zhanbi as the loop goes and append it once the totals row is closed. That avoids reading the months a second time just to print percentages, and the cells line up with the month columns because each pass of the loop writes one cell to each row.

The two rows then need the same number of cells as the header. The header gains one column, so the totals row needs a share cell after the grand total, which is the whole over itself. The share row has the label, one cell per month, the share of the grand total under 小计, and a blank cell where the share column meets the share row. To make room, the cell with the Key=4 link no longer carries the closing tr; the share cell after it does. The link itself keeps the same address and parameters.

Take a selection whose grand total is 40, with three users at 25, 10 and 5. Today the rows end in 25, 10 and 5 and the bottom corner says 40. With the change the same rows end in 25 and 62.5%, 10 and 25.0%, 5 and 12.5%, and the totals row ends in 40 and 100.0%. A month that totals 8 shows 20.0% beneath its 8.

Zero is the case that needs care. With no matching records, rsJishu is 0 and a decimal division by it would throw, turning a page that now shows a table of zeros into an error. The cell builder checks the total first and prints a dash. I choose the dash over 0.0% because a share of nothing is not a small share, it is undefined. A user with no records in a selection that does have some is different, and correctly gets 0.0%.

One decimal is enough to separate people without suggesting precision the counts do not have. It does mean the column may not sum to exactly 100: three users with equal counts each show 33.3%, which adds up to 99.9%. I do not spread the leftover, since that would print a figure that is wrong for one of them. The calculation multiplies by 100 before dividing, and since the values are decimals, 1 of 8 gives exactly 12.5.

All the share cells come from one small private method. It takes the part, the total and a flag for the bold red look that the totals already use. Without it the zero check and the formatting would be repeated in every place that prints a share. The cells are plain text with no link, because the list behind a share is the same one its neighbouring count already opens.

Several comments have to follow. The note on the grand total says it is computed by a third run of every count, which is no longer its position in the page. The note on the last column and the one on the closing tr change as well, and so does the remark about the totals rows re-reading the users, since only the one totals row below still does so. The summary at the top should mention the shares and that the grand total comes first.

A check of this page should cover a selection with uneven counts, confirming the percentages for users and for months against the printed totals, and that header, user rows, totals row and share row all have the same number of cells. It should cover a selection with no records, where every share cell is a dash and the page still renders. It should also confirm that the counts and the Key links are the same as before for the same query string.

@@ -3,9 +3,11 @@
  * month. Users come from the comma-separated UserId query value. The months are the
  * qp_crm_FenxiMonth rows whose ids lie between the rows for SYear/SMonth and EYear/EMonth. Each
  * count covers non-deleted customers owned by that user and visible to the logged-in supervisor.
- * Nested reader loops build the header, one row per user with a subtotal, a totals row and a grand
- * total, running the same count query each time. The cells link to JiaoWang_list.aspx with Key 1
- * for a user-month cell, 2 for a user subtotal, 3 for a month total and 4 for the grand total.
+ * The grand total is counted first, because the share cells divide by it. Nested reader loops then
+ * build the header, one row per user with a subtotal and a share of the grand total, a totals row
+ * and a row with each month's share, running the same count query each time. The count cells link
+ * to JiaoWang_list.aspx with Key 1 for a user-month cell, 2 for a user subtotal, 3 for a month
+ * total and 4 for the grand total. The share cells are plain text.
  */
 using System;
 using System.Web;
@@ -52,6 +54,28 @@
                     // The closing '0' keeps the quoted list well formed when no user matched: it
                     // gives "'a','b','0'", or just "'0'".
                     sqlstr = sqlstr + "'0'";
+                    // rsJishu is the grand total. It is counted before the table is built, because
+                    // every share cell divides by it. It runs each user-month count on its own
+                    // rather than adding up the sums below.
+                    decimal rsJishu = 0;
+                    string rsxiaoji = "select username,realname from qp_crm_Username where id in (" + IdList(Request.QueryString["UserId"]) + ") order by id desc";
+                    SqlDataReader rssdrxiaoji = List.GetList(rsxiaoji);
+                    while (rssdrxiaoji.Read())
+                    {
+
+                        string rsmysqlcx = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"]) + "' and ProYear='" + SqlText(Request.QueryString["EYear"]) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"]) + "' and ProYear='" + SqlText(Request.QueryString["SYear"]) + "')   order by id asc";
+                        SqlDataReader rssdrcx = List.GetList(rsmysqlcx);
+                        while (rssdrcx.Read())
+                        {
+                            string rsmysql = "select count(A.id) from [qp_crm_JiaoWang] as [A] inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and Year(Shijian)='" + rssdrcx["ProYear"] + "' and  Month(Shijian)='" + rssdrcx["ProMonth"] + "' and C.username='" + SqlText(rssdrxiaoji["username"]) + "'";
+                            string rsnum = "" + List.GetCount(rsmysql) + "";
+                            string rrnum = "" + Math.Round(decimal.Parse(rsnum)) + "";
+                            rsJishu += decimal.Parse(rrnum);
+
+                        }
+                        rssdrcx.Close();
+                    }
+                    rssdrxiaoji.Close();
                     mx.Text = "";
                     mx.Text += "<table cellspacing=\"1\" cellpadding=\"5\" border=\"0\" id=\"GridView1\" style=\"background-color: #4D77B1; border-color: #4D77B1; border-width: 1px; border-style: None; width: 100%; font-size: 12px\">";
                     mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"" +
@@ -66,9 +90,11 @@
                         mx.Text += "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">" + sdrmonth["ProYear"].ToString() + "年" + sdrmonth["ProMonth"].ToString() + "月</th>";
                     }
                     sdrmonth.Close();
-                    // The last column holds each user's total across the months.
-                    mx.Text += " <th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">小计</th></tr>";
-                    // Users are listed by descending id, and the totals rows below re-read them in
+                    // The last two columns hold each user's total across the months and the share
+                    // of the grand total which that makes.
+                    mx.Text += " <th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">小计</th>";
+                    mx.Text += "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">占比</th></tr>";
+                    // Users are listed by descending id, and the totals row below re-reads them in
                     // the same order.
                     string selectname = "select username,realname from qp_crm_Username where id in (" + IdList(Request.QueryString["UserId"]) + ") order by id desc";
                     SqlDataReader sdrname = List.GetList(selectname);
@@ -103,8 +129,14 @@
                         // The bold number in this Key=2 link is the row subtotal, and the link
                         // carries the full month range for one user.
                         mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"JiaoWang_list.aspx?tmp=\"+num+\"&username=" + UrlParam(sdrname["username"]) + "&Key=2&SYear=" + UrlParam(Request.QueryString["SYear"].ToString()) + "&SMonth=" + UrlParam(Request.QueryString["SMonth"].ToString()) + "&EYear=" + UrlParam(Request.QueryString["EYear"].ToString()) + "&EMonth=" + UrlParam(Request.QueryString["EMonth"].ToString()) + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b>" + jishu + "</b></a></td>";
+                        // The share cell sets this user's subtotal against the grand total.
+                        mx.Text += ShareCell(jishu, rsJishu, false);
                     }
                     sdrname.Close();
+                    // zhanbi collects the share row while the totals row is written, so the months
+                    // need not be read again. It is appended once the totals row is closed.
+                    string zhanbi = "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"  style=\"color: Black; background-color: #FBFCFE;\">";
+                    zhanbi += "<td align=\"center\" style=\"white-space: nowrap;\"><b><font color=red>占比</font></b></td>";
                     // The totals row swaps the loop order: months are outside and users inside, so
                     // each cell sums one column.
                     mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"  style=\"color: Black; background-color: #FBFCFE;\"><td align=\"center\" style=\"white-space: nowrap;\"><b><font color=red>合计</font></b></td>";
@@ -126,36 +158,24 @@
                             jishu += decimal.Parse(x);
                         }
                         sdrname2.Close();
+                        // jishu is complete here, so this month's share can join the share row.
+                        zhanbi += ShareCell(jishu, rsJishu, true);
                         // The Key=3 link passes the filtered-free UserId value and a single month.
                         mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"JiaoWang_list.aspx?tmp=\"+num+\"&UserId=" + UrlParam(Request.QueryString["UserId"].ToString()) + "&&Key=3&Year=" + sdrxiaoji["ProYear"] + "&Month=" + sdrxiaoji["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + jishu + "</font></b></a></td>";
                     }
                     sdrxiaoji.Close();
 
 
-                    // rsJishu is the grand total. It is computed by running every user-month count
-                    // a third time rather than by adding up the sums above.
-                    decimal rsJishu = 0;
-                    string rsxiaoji = "select username,realname from qp_crm_Username where id in (" + IdList(Request.QueryString["UserId"]) + ") order by id desc";
-                    SqlDataReader rssdrxiaoji = List.GetList(rsxiaoji);
-                    while (rssdrxiaoji.Read())
-                    {
-
-                        string rsmysqlcx = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"]) + "' and ProYear='" + SqlText(Request.QueryString["EYear"]) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"]) + "' and ProYear='" + SqlText(Request.QueryString["SYear"]) + "')   order by id asc";
-                        SqlDataReader rssdrcx = List.GetList(rsmysqlcx);
-                        while (rssdrcx.Read())
-                        {
-                            string rsmysql = "select count(A.id) from [qp_crm_JiaoWang] as [A] inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and Year(Shijian)='" + rssdrcx["ProYear"] + "' and  Month(Shijian)='" + rssdrcx["ProMonth"] + "' and C.username='" + SqlText(rssdrxiaoji["username"]) + "'";
-                            string rsnum = "" + List.GetCount(rsmysql) + "";
-                            string rrnum = "" + Math.Round(decimal.Parse(rsnum)) + "";
-                            rsJishu += decimal.Parse(rrnum);
-
-                        }
-                        rssdrcx.Close();
-                    }
-                    rssdrxiaoji.Close();
-                    // The Key=4 link carries both the user list and the month range, and the
-                    // closing tr ends the totals row.
-                    mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"JiaoWang_list.aspx?tmp=\"+num+\"&Key=4&UserId=" + UrlParam(Request.QueryString["UserId"].ToString()) + "&SYear=" + UrlParam(Request.QueryString["SYear"].ToString()) + "&SMonth=" + UrlParam(Request.QueryString["SMonth"].ToString()) + "&EYear=" + UrlParam(Request.QueryString["EYear"].ToString()) + "&EMonth=" + UrlParam(Request.QueryString["EMonth"].ToString()) + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + rsJishu + "</font></b></a></td></tr>";
+                    // The Key=4 link carries both the user list and the month range.
+                    mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"JiaoWang_list.aspx?tmp=\"+num+\"&Key=4&UserId=" + UrlParam(Request.QueryString["UserId"].ToString()) + "&SYear=" + UrlParam(Request.QueryString["SYear"].ToString()) + "&SMonth=" + UrlParam(Request.QueryString["SMonth"].ToString()) + "&EYear=" + UrlParam(Request.QueryString["EYear"].ToString()) + "&EMonth=" + UrlParam(Request.QueryString["EMonth"].ToString()) + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + rsJishu + "</font></b></a></td>";
+                    // The grand total's own share fills the last column, and the closing tr ends
+                    // the totals row.
+                    mx.Text += ShareCell(rsJishu, rsJishu, true) + "</tr>";
+                    // The share row ends with the grand total's share under the subtotal column and
+                    // a blank cell where the share row meets the share column.
+                    zhanbi += ShareCell(rsJishu, rsJishu, true);
+                    zhanbi += "<td align=\"center\" style=\"white-space: nowrap;\">&nbsp;</td></tr>";
+                    mx.Text += zhanbi;
                     mx.Text += "</table>";
                  }
             }
@@ -200,6 +220,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds one table cell with part as a percentage of total, to one decimal. For example,
+        /// 1 of 8 gives "12.5%". A total of zero has no shares, so the cell then shows "-". With
+        /// heji set, the text is bold and red like the other figures in the totals row.
+        /// </summary>
+        private static string ShareCell(decimal part, decimal total, bool heji)
+        {
+            string text = "-";
+            if (total != 0)
+            {
+                text = (part * 100 / total).ToString("0.0") + "%";
+            }
+            if (heji)
+            {
+                text = "<b><font color=red>" + text + "</font></b>";
+            }
+            return "<td align=\"center\" style=\"white-space: nowrap;\">" + text + "</td>";
+        }
+
         //返回
         protected void Button2_Click(object sender, EventArgs e)
         {
